The LAN configuration reply parser repeats itself. The same copy-and-construct code exists once for IPv4 and once for IPv6, and every field is preceded by a hand-written offset step sized for the field before it, so one wrong step would silently shift every later address. The single-bit flags also go through a needless mask, shift and compare. Please simplify this so that the field order is easy to read and a field's size and the advance past it cannot disagree. Decoded values, the public surface and the failure on a truncated reply must stay exactly as they are.

The parser walks a fixed layout. According to the header comment the reply is 61 bytes, with a flag byte at 0, the IPv4 address, mask and gateway at 1, 5 and 9, and the IPv6 trio at 13, 29 and 45. The code gets there by moving pointer by hand: one increment past the flag byte, then steps of 4, 4, 4, 16 and 16 between six reads. All of those numbers are right today, so this is not a bug fix. What bothers me is how the correctness is spread out.

Each address field's size except the last one's currently lives in two places. The read knows it through the choice between GetIPv4Address and GetIPv6Address, and the following statement knows it again as a literal added to pointer. Nothing ties the two together. If somebody changed one step from 16 to 4, the next read would still succeed on a full-length reply and return a plausible but wrong address, because any 16 bytes make a valid IPv6 address. The trailing comments do not help either: they say "Almost 4 bytes" where exactly 4 are meant, and each sits in the block of the field after the one it describes.

The two helpers are the other half of the duplication. They allocate a buffer, call Array.Copy and wrap the buffer in an IPAddress, and they differ only in 4 against 16. IPAddress already decides the family from the array length, so the length is the only real parameter. One ReadAddress that takes the length covers both, and since it knows how much it has consumed, it is also the natural owner of the advance. Passing pointer by ref lets it copy and step with the same value, which is what makes a mismatch impossible.

I considered two alternatives. Absolute offsets as constants would mirror the header comment, but that means six numbers that must agree with each other and with the lengths, which is the same weakness in another form. A BinaryReader over a MemoryStream would track the position for me, but ReadBytes returns a shorter array at the end of the stream, so a truncated reply would fail differently, or not at all if exactly 4 bytes remained of an IPv6 field. Keeping Array.Copy avoids that question. The two lengths become private constants so that the six calls say which family they read.

The flags are a smaller matter of the same kind. NetworkEnabled, IPv4DHCPEnabled and IPv6DHCPEnabled each mask one bit, shift it down and compare with 1, so the bit position is stated twice. For a single-bit mask, testing the masked value against zero is equivalent. IPAddressingMode is different: it is a two-bit field whose numeric value matters, so its shift has to stay. The masks themselves do not move, and the comment relating them to the write side stays true.

Take a control byte of 0x27. Today NetworkEnabled computes 0x02, shifts to 1 and gives true; IPv4DHCPEnabled gets 0 and is false; IPv6DHCPEnabled gets 0x20, shifts to 1 and is true. With the direct test the masked values are 0x02, 0x00 and 0x20, giving true, false and true again. The mode remains 1. If bytes 1 to 4 are 192, 168, 1 and 50, both forms produce 192.168.1.50 and both read the mask from offset 5 next.

Truncation is the edge case to keep. With a 30-byte reply the three IPv4 fields and the IPv6 address at 13 to 28 decode, and then the IPv6 mask at 29 needs bytes up to 44. Array.Copy throws ArgumentException at that point today, and it will receive the same source index and length afterwards, so it throws at the same field. Properties assigned before it keep their values because the order of assignment is the same. The step happens after the copy, so a failed read does not move pointer. The helper's comment has to speak of pointer and length instead of index+4.

Nothing outside needs to follow. The callers construct the result object, pass bytes to SetRawBytes and, in the Windows and Mac printer communication code, return its LANConfiguration; none of that changes shape. Both helpers being replaced are private. The header comment does need a small correction, since the helper will now also move the read position.

A test should feed a full 61-byte reply in which all six address fields hold distinct bytes and check each property, since distinct values are what expose a shifted offset. It should also try control bytes with each flag bit set alone, 0x27 as a mixed case, and a 30-byte reply that must raise ArgumentException. Those assertions should hold equally before and after the refactor, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 61-byte LAN configuration reply into a new LANConfiguration. Byte 0 is a flag byte.
  * The IPv4 address, mask and gateway follow at offsets 1, 5 and 9, and the IPv6 address, mask and
- * gateway at 13, 29 and 45. A helper copies each field out and builds an IPAddress from it.
+ * gateway at 13, 29 and 45. A helper copies each field out, builds an IPAddress from it and moves
+ * the read position on to the next field.
  */
 using DYMO.PrinterCommands;
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     public class CommandResultLANConfiguration : CommandResult
     {
+        // Sizes in bytes of the address fields in the reply
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+
         public LANConfiguration LANConfiguration { get; private set; }
 
         public override void SetRawBytes(byte[] rawBytes)
@@ -27,54 +32,35 @@
             // These masks mirror how CommandLANConfiguration packs the write flags, and bit 0 is
             // not read. For 0x27 they give network enabled, mode value 1, IPv4 DHCP off and IPv6
             // DHCP on.
-            LANConfiguration.NetworkEnabled = (((lanControl & 0x02) >> 1) == 1);
+            LANConfiguration.NetworkEnabled = (lanControl & 0x02) != 0;
             // Enum.ToObject accepts any value 0–3 from bits 2–3, even one the enum does not name.
             LANConfiguration.IPAddressingMode = (EIPAddressingMode)Enum.ToObject(typeof(EIPAddressingMode), ((lanControl & 0x0C) >> 2));
-            LANConfiguration.IPv4DHCPEnabled = (((lanControl & 0x10) >> 4) == 1);
-            LANConfiguration.IPv6DHCPEnabled = (((lanControl & 0x20) >> 5) == 1);
+            LANConfiguration.IPv4DHCPEnabled = (lanControl & 0x10) != 0;
+            LANConfiguration.IPv6DHCPEnabled = (lanControl & 0x20) != 0;
            
             pointer++;
-            // IPv4 Address
-            LANConfiguration.IPv4Address = GetIPv4Address(rawBytes, pointer);
-
-            pointer = pointer + 4; // Almost 4 bytes of IPAddress
-            // SubnetMask
-            LANConfiguration.IPv4SubnetMask = GetIPv4Address(rawBytes,pointer);
-
-            pointer = pointer + 4; // Almost 4 Bytes of SubnetMask
-            // DefaultGateway
-            LANConfiguration.IPv4DefaultGateway = GetIPv4Address(rawBytes, pointer);
-
-            pointer = pointer + 4; // Almost 4 Bytes of default gateway
-            // IPv6Address
-             LANConfiguration.IPv6Address = GetIPv6Address(rawBytes, pointer);
-
-            pointer = pointer + 16; // Almost 16 Bytes of IPv6 address
-            // IPv6Mask
-            LANConfiguration.IPv6SubnetMask = GetIPv6Address(rawBytes, pointer);
-
-            pointer = pointer + 16; // Almost 16 Bytes of IPv6 mask
-            //IPv6 default gateway
-            LANConfiguration.IPv6DefaultGateway = GetIPv6Address(rawBytes, pointer);
+            // The address fields follow back to back, so the order of these reads is the reply layout.
+            LANConfiguration.IPv4Address = ReadAddress(rawBytes, ref pointer, IPv4AddressLength);
+            LANConfiguration.IPv4SubnetMask = ReadAddress(rawBytes, ref pointer, IPv4AddressLength);
+            LANConfiguration.IPv4DefaultGateway = ReadAddress(rawBytes, ref pointer, IPv4AddressLength);
+            LANConfiguration.IPv6Address = ReadAddress(rawBytes, ref pointer, IPv6AddressLength);
+            LANConfiguration.IPv6SubnetMask = ReadAddress(rawBytes, ref pointer, IPv6AddressLength);
+            LANConfiguration.IPv6DefaultGateway = ReadAddress(rawBytes, ref pointer, IPv6AddressLength);
         }
 
         #region "Private methods"
 
         /// <summary>
-        /// Array.Copy throws ArgumentException if fewer than index+4 bytes exist, so a truncated
+        /// Reads the address of the given length at pointer and moves pointer past it.
+        /// Array.Copy throws ArgumentException if fewer than pointer+length bytes exist, so a truncated
         /// reply fails here instead of yielding a partial address.
         /// </summary>
-        private IPAddress GetIPv4Address(byte[] bytes, int index)
+        private IPAddress ReadAddress(byte[] bytes, ref int pointer, int length)
         {
-            byte[] ipv4Bytes = new byte[4];
-            System.Array.Copy(bytes, index, ipv4Bytes, 0, 4);
-            return new IPAddress(ipv4Bytes);
-        }
-        private IPAddress GetIPv6Address(byte[] bytes, int index)
-        {
-            byte[] ipv6Bytes = new byte[16];
-            System.Array.Copy(bytes, index, ipv6Bytes, 0, 16);
-            return new IPAddress(ipv6Bytes);
+            byte[] addressBytes = new byte[length];
+            System.Array.Copy(bytes, pointer, addressBytes, 0, length);
+            pointer += length;
+            return new IPAddress(addressBytes);
         }
 
         #endregion
